The receipt PDF always looks like an original. Staff reprint receipts from the pending orders screen and the billing popup, and a reprint cannot be told apart from the first print. It is also saved under the same file name, so it takes the original's place. Callers need a way to ask for a copy. A copy should show clearly that it is a reprint and when it was made, and be saved under a name that leaves the original alone. Existing calls that ask for nothing must produce exactly the receipt they produce today.

CreateReceiptPdf takes no arguments and always builds the same kind of document. The heading reads "Inovice : " plus batch_invoice_number_365. Under it is a date line with the day only, in dd/MM/yyyy. Then come the item grid and the footer. The bytes go to ISave.SaveAndView under "Receipt No-" plus the invoice number plus ".pdf". A receipt printed a second time for the same order is therefore identical to the first, and it is saved under the same name.

The program calls this method from a printing service, from the pending orders screen and from the billing popup, always without arguments. The cleanest way to offer a copy is an optional bool parameter, isCopy, defaulting to false. Every existing call still compiles and still takes the original path. A screen that means to reprint can pass true. I prefer this to a second public method because the layout code is long and would have to be shared anyway, and one flag changes only a few steps.

A copy gets three marks. The first is a banner line drawn right after the date: "COPY - Reprinted " followed by the current time as dd/MM/yyyy HH:mm. The time matters because the date line only shows the day, and a reprint on the same day would otherwise carry nothing new. The second is a faint diagonal "COPY" across the page, so the status still shows if the banner is cut off or overlooked. The third is the file name: " (Copy)" is appended before ".pdf", so the original file is not replaced.

The banner font needs care. font3 is Times Roman at 40. At that size a 33-character string like "COPY - Reprinted 01/01/2024 12:00" comes close to or past the client width, and PdfTextElement would wrap it. The wrap would add a line the height estimate does not count. So the banner uses its own Times Roman 30 bold font, which keeps it on one line. I draw it 20 below the date's bottom bound and assign the result back to result. The grid already starts at result.Bounds.Bottom + 40, so it moves down below the banner without any change to its own positioning.

The page height comes from a line count. Up to 7 lines gives 800 + Settings.height, and each extra line adds 55. The banner takes vertical space that this count does not include. Without extra room, the grid would be pushed toward the rectangle's bottom and the footer toward the page edge. I add a fixed amount for a copy after the existing calculation. I give it a class constant, CopyBannerHeight, set to 60: a 30-point line plus the 20-point gap, rounded up. The original path never touches this branch, so its height stays what it is.

Two examples. With 10 counted lines and Settings.height of 100, the original gets 3*55 + 900 = 1065, as the existing comment says. A copy of the same order gets 1065 + 60 = 1125. With 4 counted lines and the same logo height, the original is 900 and the copy is 960. For file names, invoice "A12" gives "Receipt No-A12.pdf" as before, and as a copy "Receipt No-A12 (Copy).pdf".

For the watermark I use the PdfGraphics calls Syncfusion already provides. I save the graphics state, set a transparency of 0.15, translate to a point a quarter across and halfway down the client area, rotate by -45 degrees, draw the text in gray at 120 points bold, and restore the saved state. The restore matters. Otherwise the transparency and the rotation would carry into the grid and the footer, which are drawn afterwards on the same graphics. The mark is drawn before the grid, so the grid's text and rules sit on top of it. The text is a constant, CopyMarkText, so it is defined in one place.

There is one limitation I accept. The grid uses PdfLayoutType.Paginate, so a very long order can spill onto further pages, and only the first page's graphics receive the watermark. The banner and the file name still identify the document as a copy. The height estimate is meant to keep a normal receipt on one page anyway. Putting the mark on every page would require hooking the grid's page layout events, which is more machinery than this option needs.

The logo step, the heading, the grid styling, the column widths, the total row and the footer do not depend on the flag. They stay exactly as they are on both paths. ImgLogo and the other helpers in the class are untouched. The MIME string passed to SaveAndView is unchanged. The file name is built in a local variable before the call, and the original path still produces the same concatenation.

The comment block at the top of the class describes what the receipt contains. It should now mention that a copy also gets the banner, the diagonal mark and the " (Copy)" file name suffix, or it would describe only half of what the method does. The summary on CreateReceiptPdf gets a sentence saying that the parameter is optional and that leaving it out gives the original receipt.

Edge cases: the banner uses DateTime.Now at print time, the same source the date line already uses, so both agree on the day. If the invoice number is null, the string concatenation treats it as empty, as it does today, and the suffix is still appended. The preconditions on LastordersStatic[0] and on the amount strings do not change.

A test should pin down three things. Calling with no argument and with false must produce "Receipt No-<invoice>.pdf". Calling with true must produce "Receipt No-<invoice> (Copy).pdf". For a known line count, the copy's page height must be exactly CopyBannerHeight taller. Checking the file name requires a stub ISave registered with the DependencyService that records the name passed to SaveAndView. The height can be checked by loading the saved stream and reading the first page's size.

@@ -3,7 +3,9 @@
  * CreateReceiptPdf reads PendingOrdersViewModel.LastordersStatic[0] and turns each non-rejected
  * line and each charged modifier into a PrinterTable row. It sizes a 595-wide page from the row
  * count and Settings.height, then draws the logo, heading, date, item grid and footer, and hands
- * the bytes to the platform ISave service to save and open. ImgLogo and the receipt's logo step
+ * the bytes to the platform ISave service to save and open. When a copy is asked for, it also
+ * prints a reprint banner with the time under the date, lays a faint diagonal COPY mark over the
+ * first page and appends " (Copy)" to the file name. ImgLogo and the receipt's logo step
  * follow the same pattern. Each reads Waiter.jpg through ISave, and if that throws, asks
  * IMediaService for the Pdflogo image URL and reads the file again on success.
  */
@@ -24,12 +26,21 @@
 {
     public class HelperFuction
     {
+        // Extra page height reserved for the reprint banner: a 30-point line plus the 20-point
+        // gap above it, rounded up.
+        private const int CopyBannerHeight = 60;
+
+        // Text of the diagonal mark drawn on reprinted receipts.
+        private const string CopyMarkText = "COPY";
+
         /// <summary>
         /// Requires at least one entry in LastordersStatic, because [0] is read throughout. Each
         /// line_total_grand and charge_amount string needs two leading characters followed by a
         /// number, or the Remove and Convert calls throw.
+        /// Pass isCopy as true to mark the receipt as a reprint. Leaving it out gives the
+        /// original receipt, unchanged.
         /// </summary>
-        public static void CreateReceiptPdf()
+        public static void CreateReceiptPdf(bool isCopy = false)
         {
             // pageHeight first counts printed text lines and is later turned into the page height
             // in points.
@@ -105,6 +116,13 @@
                 pageHeight = pageHeight - 7;
                 pageHeight = (pageHeight * 55) + (800 + Settings.height);
             }
+            // A copy carries one more text line for the reprint banner, so the grid and footer
+            // keep the same room they have on an original. With 10 lines and Settings.height of
+            // 100, a copy is 1065 + 60 = 1125.
+            if (isCopy)
+            {
+                pageHeight += CopyBannerHeight;
+            }
             // totalRow is added after all item rows, so it becomes the grid's last row, which gets
             // the large bold font below.
             receiptRows.Add(totalRow);
@@ -152,6 +170,27 @@
             element = new PdfTextElement("Date :" + DateTime.Now.ToString("dd/MM/yyyy"), font3);
             element.Brush = solidBrush;
             result = element.Draw(page, new PointF(10, result.Bounds.Bottom + 30));
+
+            if (isCopy)
+            {
+                // The banner carries the reprint time, so a copy printed on the same day as the
+                // original can still be told apart. The smaller font keeps it on one line.
+                PdfFont copyFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 30, PdfFontStyle.Bold);
+                element = new PdfTextElement("COPY - Reprinted " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), copyFont);
+                element.Brush = solidBrush;
+                result = element.Draw(page, new PointF(10, result.Bounds.Bottom + 20));
+
+                // The faint diagonal mark is drawn before the grid so the grid sits on top of it.
+                // The state is restored so the transparency and rotation do not reach the grid or
+                // footer. Only the first page gets the mark if the grid paginates.
+                PdfFont markFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 120, PdfFontStyle.Bold);
+                PdfGraphicsState state = graphics.Save();
+                graphics.SetTransparency(0.15f);
+                graphics.TranslateTransform(graphics.ClientSize.Width / 4, graphics.ClientSize.Height / 2);
+                graphics.RotateTransform(-45);
+                graphics.DrawString(CopyMarkText, markFont, PdfBrushes.Gray, new PointF(0, 0));
+                graphics.Restore(state);
+            }
 
             PdfGrid grid = new PdfGrid();
 
@@ -239,7 +278,13 @@
             MemoryStream stream = new MemoryStream();
             document.Save(stream);
             document.Close(true);
-            DependencyService.Get<ISave>().SaveAndView("Receipt No-" + PendingOrdersViewModel.LastordersStatic[0].batch_invoice_number_365 + ".pdf", "application / pdf", stream);
+            // A copy is saved under its own name so it does not replace the original receipt.
+            string fileName = "Receipt No-" + PendingOrdersViewModel.LastordersStatic[0].batch_invoice_number_365;
+            if (isCopy)
+            {
+                fileName += " (Copy)";
+            }
+            DependencyService.Get<ISave>().SaveAndView(fileName + ".pdf", "application / pdf", stream);
 
         }
 
